Opening an existing constructed circle for editing silently drops any input point that can no longer be selected, then rebuilds the circle from whatever is left. Reducing the selection below three points also overwrites the circle's stored inputs, while the graphic help keeps showing the old drawing. A user can lose a good circle just by looking at it.

Opening such a circle should leave it as stored and tell the user which inputs are unavailable. A selection of fewer than three points should be refused without touching the stored inputs, and should clear the drawing. Circles whose inputs are all available should open as before.

The trouble starts in LoadFeatures. In edit mode it builds a list of point names that stand earlier in the program than the circle, then walks the circle's own CommandList and moves each name it finds into the selected list. A stored input that is not among the candidates falls through the IndexOf test and nothing records that. The shortened list goes into FeatureList1 and ForceConstruct runs straight after.

Take a circle at index 5 with inputs P1, P2, P3 and P4, where P4 now sits at index 7. The comparison 5 > 7 fails, so P4 never becomes a candidate. The selected list becomes P1, P2, P3 and the forced construct probably lands in CreateFeature with those three names. The user has only opened the form, yet the circle now rests on three points instead of four, with nothing on the screen saying so.

CreateFeature makes this worse when fewer points remain. It takes FeatureList1, calls ClearFeatures on the command and adds the new names, and only then asks Construct whether the result works. With stored inputs P1, P2, P3 and a selection of P1, P2, the command holds just two names by the time Construct answers. A refusal comes too late, because the good inputs are already gone.

There is a backup in ShowForm, since BackUpCommand runs in the edit branch, but I do not want to lean on it. The lists are probably filled during the base ShowForm call or the common edit work, and both may come before the backup. If so, the backup would already contain the reduced circle, and cancelling would restore the wrong thing. That order still has to be checked, but not touching the command on opening is right either way.

The graphic help has a matching gap. When the command has fewer than three features, DrawConstructFeatureGraphicHelp returns before it reaches the base redraw, so whatever was drawn last stays. Someone who removes a point from a valid circle can keep looking at a picture of a circle the selection no longer describes.

I settle on three as the limit because the drawing code already uses it, and because two points do not fix a circle. It becomes one constant, MinimumPointCount, with a small CanDefineCircle check, so construction and drawing cannot drift apart. Construct probably has a similar check of its own, but it is only reached after the inputs have been replaced, which is exactly what I need to avoid.

In CreateFeature the check comes directly after reading the selection and returns false before anything in the command changes. False is already the answer for a failed construct, so the calling code needs no new case. For the P1, P2 selection the command now still holds P1, P2, P3. If the user then puts P3 back, the selection equals the stored names, so cleanFlag stays false where today it would be true against the two-name list. That suits me, as the circle really has not changed in between.

I consider rolling the inputs back after every failed Construct, which would also cover three points on a line. I decide against it. Construct has by then run on the new inputs, possibly with the clean flag set, and may have altered the nominal values; putting back only the names could leave old inputs beside new results. So a selection of three or more points that Construct rejects still replaces the inputs as it does now, and the task does not claim otherwise.

For LoadFeatures I split the work in two. GetCandidateNames collects the point names under the same rule as before: in edit mode the circle's index must be greater than the point's, otherwise every point is offered. TakeStoredPoints moves the stored inputs out of that list in construct order and collects those it cannot find. If nothing is missing, ForceConstruct runs after FeatureList1 is set, as today. If something is missing, it does not run. In the example the form shows P1, P2, P3 as selected while the command keeps all four inputs.

A stored list that contains the same name twice needs care. The second occurrence is no longer among the candidates because the first has just been taken from there. Today it is dropped, which is harmless, but reporting it as unavailable would be false. TakeStoredPoints therefore records a name only if it has not already been selected or recorded.

The user has to hear about it, otherwise an unchanged result beside a shorter selection is just another puzzle. ShowForm does this last, after NeedUpdateUI is true again, because a message box blocks until it is closed. ReportUnavailablePoints works the missing names out afresh from the command and the program, so it keeps no state between openings; that works because the command has not been rebuilt when an input is missing. When fewer than three points remain, the message also says how many are needed. Its text is written in the code, since the string resources belong to another file; moving it there is a sensible follow-up.

The drawing check now has to look at two things. Because the command keeps its three features when the selection shrinks to two, testing only the features would redraw the old circle. I also test FeatureList1, and if either is too short I call the base redraw with true, the value LoadFeatures already passes when it empties the selected list. For P1, P2 the present code would return early with the old picture in place; the new code reaches the base and should clear it.

One assumption needs checking in the form: assigning FeatureList1 should not itself start a construct. The explicit ForceConstruct after the assignment suggests it does not, but if it did, a circle with three or more remaining points would still be rebuilt on opening. What the form does on acceptance with an untouched, shortened selection is worth a look too. The rest of the program creates this screen with a plain new ConstructCircle(), and that constructor stays as it is.

Tests should pin down four cases. A circle with all inputs available opens, constructs and shows no message. One with P4 behind it opens with four inputs still in the command and a message naming only P4. Reducing three selected points to two makes CreateFeature return false with the stored names unchanged and the drawing cleared. A repeated stored name is not reported as missing.

@@ -3,7 +3,9 @@
  * the point features of the current program, and passes the chosen names to a
  * CommandConstructCircle, which builds the circle. In edit mode ShowForm backs up the command and
  * loads its nominal and actual values into the form. LoadFeatures also rebuilds the selected list
- * from the command's own CommandList and then forces a construct. UpdateCommand writes only the
+ * from the command's own CommandList and then forces a construct, unless a stored input can no
+ * longer be selected; the command is then left as it is and ShowForm names the missing inputs. A
+ * selection of fewer than three points never reaches the command. UpdateCommand writes only the
  * nominal location and diameter back, so actual values flow only from the command to the form.
  */
 using System;
@@ -24,6 +26,9 @@
 {
     public class ConstructCircle : ConstructFeature
     {
+        // Fewer points than this do not define a circle.
+        private const int MinimumPointCount = 3;
+
         public ConstructCircle()
             : base()
         {
@@ -83,6 +88,10 @@
                 LoadFeatureInfo();
             }
             frm.NeedUpdateUI = true;
+
+            // The message comes last, because it blocks until the user closes it.
+            if (EditingStatus == FormStatus.eEdit)
+                ReportUnavailablePoints();
         }
 
         protected override bool CreateFeature()
@@ -92,6 +101,12 @@
             if (cmdCircle != null)
             {
                 List<string> list = (this.m_frm as Form_ConstructCircle).FeatureList1;
+
+                // A selection that is too short is refused before the command is touched, so the
+                // command keeps the inputs it was last constructed from.
+                if (!CanDefineCircle(list))
+                    return false;
+
                 bool cleanFlag = false;
                 // The flag is true when the command had no features, the counts differ, or any
                 // name differs at the same position. For example, stored [P1,P2,P3] against
@@ -108,8 +123,8 @@
                     }
                 }
 
-                // The command's features are replaced wholesale, so afterwards their order matches
-                // the form's selected list exactly.
+                // From here on the selection has enough points. The command's features are replaced
+                // wholesale, so afterwards their order matches the form's selected list exactly.
                 cmdCircle.ClearFeatures();
 
                 foreach (string s in list)
@@ -117,8 +132,8 @@
                     cmdCircle.AddFeature(s);
                 }
 
-                // The result is false both when m_command is not a CommandConstructCircle and when
-                // Construct fails.
+                // The result is false when m_command is not a CommandConstructCircle, when too few
+                // points are selected and when Construct fails.
                 if (cmdCircle.Construct(cleanFlag))
                 {
                     return true;
@@ -165,68 +180,102 @@
             // goes straight to the base redraw.
             DrawConstructFeatureGraphicHelp(true);
 
-            List<Command> cmdlist = p.CommandList;
-            List<Command> allclist = new List<Command>();
-
-            foreach (Command c in cmdlist)
-            {
-                // Only commands whose BasicType is Point become candidates for the circle.
-                if (c.BasicType == FeatureBasicType.Point)
-                {
-                    allclist.Add(c);
-                }
-            }
-
-            List<string> strlist1 = new List<string>();
-            List<string> strlist2 = new List<string>();
-
-            foreach (Command c in allclist)
-            {
-                if (EditingStatus == FormStatus.eEdit)
-                {
-                    CommandConstructCircle nowCmd = (this.m_command as CommandConstructCircle);
-                    // When editing, only points earlier in the program than this circle are
-                    // offered. For example, with the circle at index 5, a point at index 7 is left
-                    // out.
-                    if (p.GetCommandIndex(nowCmd) > p.GetCommandIndex(c))
-                        strlist2.Add(c.DisplayName);
-                }
-                else
-                    strlist2.Add(c.DisplayName);
-            }
+            List<string> strlist2 = GetCandidateNames(p);
 
             if (EditingStatus == FormStatus.eEdit)
             {
-                int size = (this.m_command as CommandConstructCircle).CommandList.Count;
-
-                // The construct's CommandList is copied to an array before it is walked.
-                NCLiteCore.Commands.Command[] fl = new NCLiteCore.Commands.Command[size];
-                (this.m_command as CommandConstructCircle).CommandList.CopyTo(fl, 0);
+                CommandConstructCircle cmdCircle = (this.m_command as CommandConstructCircle);
+                List<string> unavailable = new List<string>();
 
                 m_frm.EnableFormLoading(true);
-                foreach (Command c in fl)
-                {
-                    // Each stored input that is still a candidate moves from the available list to
-                    // the selected list, keeping the construct's order. Stored inputs that are no
-                    // longer eligible are dropped.
-                    if (strlist2.IndexOf(c.DisplayName) >= 0)
-                    {
-                        strlist1.Add(c.DisplayName);
-                        strlist2.Remove(c.DisplayName);
-                    }
-                }
+                List<string> strlist1 = TakeStoredPoints(cmdCircle, strlist2, unavailable);
                 m_frm.EnableFormLoading(false);
 
                 frm.FeatureList1 = strlist1;
 
-                // ForceConstruct runs only after FeatureList1 holds the restored selection.
-                m_frm.ForceConstruct();
+                // ForceConstruct runs only after FeatureList1 holds the restored selection. When a
+                // stored input is missing from that selection, a construct would replace the
+                // circle with a different one, so the command is left as it is stored.
+                if (unavailable.Count == 0)
+                    m_frm.ForceConstruct();
             }
             frm.FeatureList2 = strlist2;
             // The first available point is preselected; when none are available, nothing is
             // selected.
             if (strlist2.Count > 0)
                 frm.SelectedValue2 = strlist2[0];
+        }
+
+        private static bool CanDefineCircle(List<string> names)
+        {
+            return names.Count >= MinimumPointCount;
+        }
+
+        // Returns the names of all points that may be selected for the circle, in program order.
+        private List<string> GetCandidateNames(NCLiteCore.Program p)
+        {
+            List<string> names = new List<string>();
+            bool editing = (EditingStatus == FormStatus.eEdit);
+            int circleIndex = editing ? p.GetCommandIndex(this.m_command as CommandConstructCircle) : -1;
+
+            foreach (Command c in p.CommandList)
+            {
+                // Only commands whose BasicType is Point become candidates for the circle.
+                if (c.BasicType != FeatureBasicType.Point)
+                    continue;
+
+                // When editing, only points earlier in the program than this circle are offered.
+                // For example, with the circle at index 5, a point at index 7 is left out.
+                if (!editing || circleIndex > p.GetCommandIndex(c))
+                    names.Add(c.DisplayName);
+            }
+
+            return names;
+        }
+
+        // Moves the stored inputs of the circle out of the available names and returns them in the
+        // construct's order. Inputs that are not available are added to the unavailable names.
+        private List<string> TakeStoredPoints(CommandConstructCircle cmdCircle, List<string> available, List<string> unavailable)
+        {
+            List<string> selected = new List<string>();
+
+            // The construct's CommandList is copied to an array before it is walked.
+            Command[] stored = new Command[cmdCircle.CommandList.Count];
+            cmdCircle.CommandList.CopyTo(stored, 0);
+
+            foreach (Command c in stored)
+            {
+                string name = c.DisplayName;
+
+                // A name that is stored twice is taken once; its repeat is not a missing input.
+                if (available.Remove(name))
+                    selected.Add(name);
+                else if (!selected.Contains(name) && !unavailable.Contains(name))
+                    unavailable.Add(name);
+            }
+
+            return selected;
+        }
+
+        // Names the stored inputs that are missing from the selected list, if there are any.
+        private void ReportUnavailablePoints()
+        {
+            CommandConstructCircle cmdCircle = (this.m_command as CommandConstructCircle);
+            List<string> available = GetCandidateNames(NCLiteCore.ProgramsManager.GetCurrentProgram());
+            List<string> unavailable = new List<string>();
+            List<string> selected = TakeStoredPoints(cmdCircle, available, unavailable);
+
+            if (unavailable.Count == 0)
+                return;
+
+            string text = "These inputs are not available as points before the circle in the program:"
+                + Environment.NewLine + string.Join(", ", unavailable.ToArray())
+                + Environment.NewLine + "The circle is unchanged until it is constructed from a new selection.";
+
+            if (!CanDefineCircle(selected))
+                text += Environment.NewLine + string.Format("Select at least {0} points.", MinimumPointCount);
+
+            MessageBox.Show(m_frm, text, getTitle(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         public override ancestorForm GetFormObject()
@@ -269,10 +318,14 @@
             {
                 CommandConstructCircle commandtemp = (this.m_command as CommandConstructCircle);
                 List<Command> al = commandtemp.Features;
-                // With fewer than three features the method returns before the base redraw, so the
-                // previous drawing stays.
-                if (al.Count < 3)
+                List<string> selected = (this.m_frm as Form_ConstructCircle).FeatureList1;
+                // The command keeps its last inputs while the selection is too short, so both are
+                // checked. If either has too few points, the base redraw clears the old drawing.
+                if (al.Count < MinimumPointCount || !CanDefineCircle(selected))
+                {
+                    base.DrawConstructFeatureGraphicHelp(true);
                     return;
+                }
 
                 if (drawViewConstruct1 is NCLiteUI.Forms.GraphicHelp.ConstructCircleGraphicHelp)
                 {
